GetOperatorCallRecords can only be narrowed by the condition text the caller passes. Anyone who wants the console calls of a certain day or period has to write the date comparison into that text, or sort the dates out from the returned list. Let callers also ask for a first and a last day. Both days count in full whatever the time of the call, and either end may be left open. A call with no date belongs to no period, so it is left out as soon as one end is given. Requests without a period must return exactly what they return today.

GetOperatorCallRecords takes one argument, strWhere, and hands it to dal.GetDataTable as it stands. The comment above that call says outright that the method adds no filtering of its own. Every row in the returned table then goes through the loop. So the only way to limit the result to a period is to express it inside strWhere, and that makes each caller responsible for how a date is written in a condition and for what happens to the time of day.

That is awkward for call records in particular, because a period is one of the most natural things to ask of them. The classic slip is the last day: a condition that compares CallDate with a bare date as its upper limit loses every call made later that day if the column holds a time. I want that rule settled once, next to the code that reads the table, so that a range of days means whole days, first and last included.

The most obvious alternative is to append a date condition to strWhere before passing it on. I decide against it. The text can be empty or already hold a condition of any shape, and how it is joined to the query is the data-access side's business. The way a date literal is written also depends on the database, and the data-access object is picked by name through a factory, so there is probably more than one possible backend. Comparing DateTime values on the returned rows avoids all of that. The price is that rows outside the period are still fetched, so a caller with a very large table should keep strWhere as narrow as it can.

Existing callers need care. Two main forms hold a manager, and tests call the method with a single string, for instance a condition on CallNumber. I therefore keep the one-argument signature and have it call a new overload with null for both ends. Adding optional parameters to the existing method would compile for these callers too, but it would change the compiled signature, and an overload avoids that. With both ends null the range check answers true before it touches the row, so no row is dropped and no additional conversion can fail.

Rows without a date need a decision. With no range they stay in the list as they do now. Once either end is given I leave them out, because nothing shows that such a call falls in the period. I test the raw CallDate cell for DBNull and do not look at the finished model, since the model's date is probably not nullable and an undated call would then carry a placeholder that could pass for a very early day whenever only the last day is set.

Take a table with three rows: one dated 3 May 2012 23:50, one dated 4 May 2012 18:10, and one with DBNull in CallDate. Today the method returns all three for a given strWhere, and it still does when called with that string alone. With 4 May 2012 as both first and last day, only the 18:10 call comes back: its day equals both ends, 3 May is below the first, and the undated row is rejected. With only a last day of 4 May, the two dated calls come back.

The times inside the arguments must not matter either, as a date picker often supplies the current time along with the day. I reduce both ends and the cell to their Date before comparing, so a first day passed as 4 May 15:00 still includes a call at 09:00. If the first day is later than the last, no row can satisfy both and the list is empty, which I find a fair answer and not worth an exception.

The check runs at the top of the loop, so a rejected row is never turned into a model. Both the opening description and the remark about filtering need new wording, since the latter would otherwise be false. Tests should pin down a late call on the last day, each end left open, an undated row with and without a range, and an unchanged result for the single-argument call.

@@ -2,7 +2,8 @@
  * Moves operator-console call records between callers and a data-access object that the factory
  * resolves by name. Add and Update hand the model straight through and return its result and text.
  * GetOperatorCallRecords turns each row of the filtered table into an OperatorCallRecord. When no
- * table comes back, it returns an empty list.
+ * table comes back, it returns an empty list. Given a first or last day, it keeps only the rows
+ * whose CallDate falls within those days.
  */
 using System;
 using System.Data;
@@ -49,13 +50,28 @@
         /// </summary>
         public List<OperatorCallRecord> GetOperatorCallRecords(string strWhere)
         {
+            return GetOperatorCallRecords(strWhere, null, null);
+        }
+
+        /// <summary>
+        /// 获得指定日期范围内的通话记录列表
+        /// </summary>
+        /// <param name="strWhere">查询条件</param>
+        /// <param name="startDate">开始日期 (含当天), 为 null 时不限</param>
+        /// <param name="endDate">结束日期 (含当天), 为 null 时不限</param>
+        public List<OperatorCallRecord> GetOperatorCallRecords(string strWhere, DateTime? startDate, DateTime? endDate)
+        {
             List<OperatorCallRecord> modelList = new List<OperatorCallRecord>();
-            // strWhere is passed through as is; this method adds no filtering of its own.
+            // strWhere is passed through as is; the date range is applied to the rows it returns.
             DataTable dt = dal.GetDataTable(strWhere);
             if (dt != null)
             {
                 foreach (DataRow row in dt.Rows)
                 {
+                    if (!IsInDateRange(row, startDate, endDate))
+                    {
+                        continue;
+                    }
                     OperatorCallRecord model = new OperatorCallRecord();
                     // Convert.ToInt32 throws on DBNull, so ID must not be null. The text columns
                     // below go through ToString(), which turns DBNull into "".
@@ -84,5 +100,27 @@
             }
             return modelList;
         }
+
+        /// <summary>
+        /// 判断通话日期是否在指定范围内 (按天比较, 含首尾两天)
+        /// </summary>
+        private static bool IsInDateRange(DataRow row, DateTime? startDate, DateTime? endDate)
+        {
+            if (startDate == null && endDate == null)
+            {
+                return true;
+            }
+            // A call without a date cannot be placed in any range.
+            if (row["CallDate"] == DBNull.Value)
+            {
+                return false;
+            }
+            DateTime callDay = Convert.ToDateTime(row["CallDate"]).Date;
+            if (startDate != null && callDay < startDate.Value.Date)
+            {
+                return false;
+            }
+            return endDate == null || callDay <= endDate.Value.Date;
+        }
     }
 }
